Club sub-scene moves are one way. When a player goes from the club main screen to another club screen and then a further one, nothing remembers where they came from, so every screen that wants a back button has to hard-code its destination. We want the club interface to offer a step back to the previous club screen, and to tell the UI whether there is one. Stepping back must never lead into screens from before entering a club, after asking to quit it, or from an earlier connection. Existing moves must behave as they do today.

Moving between club screens comes down to two calls in OnMoveSubScene: clubMgr.OnStatus(sceneState) and then clubScene.AdjustScene(). The requested state is handed to the manager and the layout follows it. The method receives the new state only, and neither it nor OnEnterCompelte writes down which screen was active before. Once a move is done, this class has no answer to the question of where the player came from.

That pushes the decision onto each screen. A box reachable from two places has to pick one fixed destination for its back button, and for one of the two routes that choice is wrong. The class that carries out the moves is the natural owner of the route, because it sees each state that passes through it. A screen sees only itself.

I considered asking the manager for its current status just before overwriting it and keeping that as a single previous value. Two things speak against it. The lines I am working from only ever push a state into clubMgr, so I would be relying on a readable status I have not confirmed. A single previous value also ping-pongs: after stepping back from B to A, the previous screen becomes B, and a second press returns the player to the screen they just left.

So I keep a small list, stateHistory, whose last entry is the screen being shown. RecordSubScene maintains it. A state that is not in the list is appended. A state that is already there cuts the list back to that entry. The cut matters for two reasons: going to Main by an ordinary button unwinds the route just as pressing back would, and the list never holds the same state twice, so it cannot grow with the length of a session.

Take a player who enters the club, opens a screen A and from there a screen B. Today the manager receives Main, then A, then B, and nothing is left to go back by. With the new lines the list reads Main, then Main and A, then Main, A and B. OnMoveBackSubScene picks the entry before the last, which is A, and passes it to OnMoveSubScene. Recording A cuts the list to Main and A, and the manager gets A followed by the layout adjustment. A second step back gives Main, and a third returns false without touching anything.

A second input shows the cut on a forward move. With Main, A and B recorded, a plain OnMoveSubScene(Main) sends Main to the manager exactly as now, and the list shrinks to Main alone. hasPrevSubScene is then false, so a back button bound to it can hide. Had I simply appended, the list would read Main, A, B, Main and back would offer B from the main screen, which is hardly what a player expects there.

Routing the step back through OnMoveSubScene keeps a single path for applying a state. The order stays state first, layout second, and the back method needs no removal code of its own because recording already trims the list. I record before calling OnStatus, so that if the layout adjustment ever triggers another move from inside, the entries still land in the order the moves were requested.

The list is static, so it outlives the scene and has to be emptied at the right moments. OnConnectCServer clears it before sending the connect request, since that marks a fresh arrival and any older route is meaningless. ClubMainScene calls that method, so the reset needs no new caller. It matters most for a player without a club, who probably never reaches the entry-complete step and would otherwise inherit a route from an earlier visit.

OnEnterCompelte clears the list and records Main as its only entry. ClubCreateBoxUI calls it, and without the reset a player who has just founded a club could step back into the screens used before having one. Starting from Main also means that the first move afterwards already has somewhere to return to. The two existing calls in that method keep their order and arguments.

OnClubQuit is the less obvious spot. If the route survived, the screen shown after leaving would be recorded behind Main, and back would open the main screen of a club the player no longer belongs to. I clear before the request goes out, so nothing recorded while the answer is handled gets wiped. The price is that a refused quit loses the route as well: the next screen opened has no recorded predecessor and back reports false. That is mild beside the alternative. Being expelled by someone else does not pass through this method, and it still has to be checked whether that path ends in a new connect.

There is one limit I accept. Code that calls the manager's OnStatus directly would bypass the list, and I should check whether any does. In the worst case the last recorded screen is not the one being shown, and a step back skips over it to the entry before. For existing callers, OnMoveSubScene keeps its signature and its guard, and the same two calls follow with the same argument. The new method returns a bool, so a caller can fall back to something else, such as closing a window, when there is nowhere to go. Hooking up actual buttons belongs to the individual screens.

A test should pin down the route rules: Main, A, B followed by two steps back yields A and then Main, and a third returns false with no state change. It should also cover a forward move to an already visited state trimming the list, the same state requested twice leaving one entry, and connect, entry completion and quit each leaving hasPrevSubScene false. Outside the club scene, both the property and the back method should answer false even while entries remain in the list.

@@ -21,6 +21,18 @@
     private static ClubMainScene    mainScene   { get { if (clubScene == null) return null; if (clubScene.sceneMgr.currentScene != ClubSubScene.Type.Main) return null; return clubScene.sceneMgr.currentObject as ClubMainScene; } }
     private static ClubManager      clubMgr     { get { return Singleton<ClubManager>.Inst; } }
     private static NetworkManager   netMgr  { get { return Singleton<NetworkManager>.Inst; } }
+
+    /// <summary>
+    /// 클럽 서브 씬 이동 기록
+    /// The last entry is the state being shown and the one before it is where a step back leads.
+    /// No state appears twice.
+    /// </summary>
+    private static readonly List<ClubSceneState> stateHistory = new List<ClubSceneState>();
+
+    /// <summary>
+    /// 되돌아갈 이전 서브 씬 존재 유무
+    /// </summary>
+    public static bool hasPrevSubScene  { get { return clubScene != null && stateHistory.Count > 1; } }
     #endregion
 
     #region 함수
@@ -31,6 +43,10 @@
     {
         if (clubScene == null)
             return;
+
+        // The history is static and outlives the scene, so a new connection starts without the
+        // route of an earlier visit.
+        stateHistory.Clear();
 
         clubScene.sceneProtocol.OnSend_R_CLUB_CONNECT();
     }
@@ -44,6 +60,12 @@
         // already set.
         if (clubScene == null)
             return;
+
+        //이동 기록 초기화
+        // Main becomes the first entry, so screens used before entering the club cannot be
+        // reached by stepping back.
+        stateHistory.Clear();
+        RecordSubScene(ClubSceneState.Main);
 
         //상태 메인 전환
         clubMgr.OnStatus(ClubSceneState.Main);
@@ -114,11 +136,31 @@
         if (clubScene == null)
             return;
 
+        //이동 기록
+        RecordSubScene(sceneState);
+
         //상태 전환
         clubMgr.OnStatus(sceneState);
 
         //레이아웃 재조정
         clubScene.AdjustScene();
+    }
+
+    /// <summary>
+    /// 이전 클럽 서브 씬으로 되돌아가는 함수
+    /// </summary>
+    /// <returns>이동 여부 (이전 서브 씬이 없으면 false)</returns>
+    public static bool OnMoveBackSubScene()
+    {
+        if (clubScene == null)
+            return false;
+
+        if (!hasPrevSubScene)
+            return false;
+
+        // The target is already recorded, so moving to it also drops the current entry.
+        OnMoveSubScene(stateHistory[stateHistory.Count - 2]);
+        return true;
     }
 
     /// <summary>
@@ -240,6 +282,11 @@
         if (clubScene == null)
             return;
 
+        //이동 기록 초기화
+        // Cleared before the request, so a step back never leads to the screens of the club being
+        // left. A refused quit loses the route too.
+        stateHistory.Clear();
+
         //클럽 탈퇴
         clubScene.sceneProtocol.OnSend_R_CLUB_QUIT();
     }
@@ -473,5 +520,24 @@
 
         clubScene.sceneProtocol.OnSend_R_CLUB_BATTLE_INFO(clubMgr.clubBase.clubKey);
     }
+
+    /// <summary>
+    /// 클럽 서브 씬 이동 기록 함수
+    /// </summary>
+    /// <param name="sceneState">이동할 씬 상태</param>
+    private static void RecordSubScene(ClubSceneState sceneState)
+    {
+        int idx = stateHistory.IndexOf(sceneState);
+
+        // Returning to a visited state cuts the history back to it, whether the move came from a
+        // step back or from an ordinary button.
+        if (idx >= 0)
+        {
+            stateHistory.RemoveRange(idx + 1, stateHistory.Count - idx - 1);
+            return;
+        }
+
+        stateHistory.Add(sceneState);
+    }
     #endregion
 }
